Removing an entry from the double keyed dictionary requires both of its keys. A caller that holds only one key must first fetch the value to learn the other, and a wrong partner key leaves half an entry behind. Make it possible to remove a whole entry by either key alone and to learn whether anything was removed. The existing two-key removal must keep working as it does.

Remove takes a primary and a secondary key and deletes each from its own maps, without checking that the two belong together. Its comment puts that duty on the caller. CompoundPositionGroupList shows the cost: it gets the group by id and then passes group.Name as the second key. MonitoringRuleStore likewise passes rule.Name along with the id. Yet the dictionary already knows the pairing, because _primaryToSecondary and _secondaryToPrimary record it.

The pairing matters for correctness as well as convenience. Suppose 7 is stored with "limit" and a caller runs Remove(7, "limit2"), perhaps because the name on the value has changed since it was stored. The present lines delete 7 from _primaryMap and _primaryToSecondary, but "limit" stays in _secondaryMap and _secondaryToPrimary. With RemoveByPrimaryKey(7), the link supplies "limit", all four maps lose their part of the entry, and the result is true. A second call with 7 finds no link and returns false.

I want two separately named methods, RemoveByPrimaryKey and RemoveBySecondaryKey, rather than one-argument overloads of Remove. Classes derive from this dictionary, and one of them probably has its own Remove(int id), which an inherited overload would clash with as a hiding warning. I also leave the two-key Remove alone: making it reject or repair mismatched pairs would change what current callers get. A bool result follows the convention of the standard Remove on IDictionary and is enough for a caller that wants to react to an absent key.

The links can disagree, so following one of them blindly is not safe. If 1 and 2 were both stored under "a", with 2 last, _primaryToSecondary may still map 1 to "a" while _secondaryToPrimary maps "a" to 2. I expect Set to allow this, though that has to be checked. Removing by 1 must then leave "a" to 2, so the method deletes the secondary side only when the back link points to the same primary key. The opposite direction needs the same check: after a mismatched Remove, "limit" can still link to 7 while 7 has since been stored under another name, and removing by "limit" must not take the newer entry with it. In both cases the key that was passed in is still removed, and the result is true.

Tests should pin down removal by each key with a matching pair, the false result for an absent key, and both disagreeing cases above, checking that the other entry survives. The comment at the top says the links exist for Set, which would no longer be the whole story, so it has to mention removal too, and the comment on Remove should point to the new methods. IDoubleKeyedDictionary stays as it is, so a holder typed to the interface, such as InterestRateStore, does not get the new methods; extending the interface can follow if such a holder needs them.

@@ -1,6 +1,7 @@
 /*
  * Keeps four maps in step: the values by each key, plus two key-to-key links that let Set find and
- * drop a stale secondary key. Values and Count read the primary map alone.
+ * drop a stale secondary key, and let a removal by one key find the other. Values and Count read
+ * the primary map alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Each key is removed independently, and keys that are absent are ignored. The caller must
-        /// pass a pair that belongs together.
+        /// pass a pair that belongs together, or use RemoveByPrimaryKey or RemoveBySecondaryKey.
         /// </summary>
         public void Remove(TPrimaryKey primaryKey, TSecondaryKey secondaryKey)
         {
@@ -87,6 +88,48 @@
             _secondaryMap.Remove(secondaryKey);
             _primaryToSecondary.Remove(primaryKey);
             _secondaryToPrimary.Remove(secondaryKey);
+        }
+
+        /// <summary>
+        /// Removes the entry and its secondary key. Returns false if the primary key is absent.
+        /// A secondary key that now belongs to a different primary key is kept.
+        /// </summary>
+        public bool RemoveByPrimaryKey(TPrimaryKey primaryKey)
+        {
+            if (!_primaryToSecondary.TryGetValue(primaryKey, out var secondaryKey))
+            {
+                return false;
+            }
+
+            if (_secondaryToPrimary.TryGetValue(secondaryKey, out var owner) && Equals(owner, primaryKey))
+            {
+                _secondaryMap.Remove(secondaryKey);
+                _secondaryToPrimary.Remove(secondaryKey);
+            }
+
+            _primaryMap.Remove(primaryKey);
+            return _primaryToSecondary.Remove(primaryKey);
+        }
+
+        /// <summary>
+        /// Removes the entry and its primary key. Returns false if the secondary key is absent.
+        /// A primary key that is now stored under a different secondary key is kept.
+        /// </summary>
+        public bool RemoveBySecondaryKey(TSecondaryKey secondaryKey)
+        {
+            if (!_secondaryToPrimary.TryGetValue(secondaryKey, out var primaryKey))
+            {
+                return false;
+            }
+
+            if (_primaryToSecondary.TryGetValue(primaryKey, out var current) && Equals(current, secondaryKey))
+            {
+                _primaryMap.Remove(primaryKey);
+                _primaryToSecondary.Remove(primaryKey);
+            }
+
+            _secondaryMap.Remove(secondaryKey);
+            return _secondaryToPrimary.Remove(secondaryKey);
         }
 
         public bool ContainsKey(TPrimaryKey id)
